The result codes allowed for a review type can only be checked one at a time today: `CDRUtils.ValidateFilterCode` answers yes or no for a single code. Screens that offer a list of result codes have to rebuild the filter-group rules themselves, including the effective-date window, and can drift from the check that is applied when a result is recorded.

The business layer should also be able to return the full list of result codes that are valid for a review type, using exactly the same rules as the single-code check. The single-code check must keep giving the same answers it gives now.

`CDRUtils.ValidateFilterCode` does three things in a row. It loads the `ReviewResult` for the trimmed code and rejects it if it is missing or outside its effective window, where `EffectiveDate > now` or `ExpireDate <= now` rejects it. It then loads the `FilterGroup` rows of type `ByReviewType` that are linked to the review type. If there are none, or if any of them has `ShowAllCode` set, the code is accepted. Otherwise it loads the `ReviewResultGroupLink` rows for those groups and that code, and accepts the code only if at least one link exists. All three steps are written inline in one method, and only a single yes or no comes out.

That is enough when a result is being recorded. It is not enough when a screen needs to offer the codes. The result-code popup builds its own operatives for filter groups, group names, and the effective and expire dates. So the rule that decides what a user may choose lives in two places, and the rule that decides what is accepted lives in a third. The rule belongs to this file, because it is a statement about review types, filter groups and result codes. The file should be able to answer both questions: is this code allowed, and which codes are allowed.

I could add a list method that copies the body of `ValidateFilterCode` and changes the last step. That would put a second copy of the rule into this file, which is the thing I am trying to avoid. Instead I pull each step into the type that owns it and build both answers from those pieces.

The effective-window test goes onto `ReviewResult` as `IsInEffect(DateTime when)`. It returns `!(EffectiveDate > when || ExpireDate <= when)`, which is the exact negation of the current rejection test, so nullable dates behave as before. A null `EffectiveDate` makes `EffectiveDate > when` false, and a null `ExpireDate` makes `ExpireDate <= when` false, so a code with no dates is in effect. I put this only on the class and not on `IReviewResult`, so any other implementation of the interface elsewhere in the program still compiles.

Loading the groups of a review type goes onto `FilterGroupCollection` as `LoadForReviewType(int)`. It uses the same two operatives as today: `FilterGroup.GroupType` equal to `ByReviewType`, and `FilterGroup.ReviewTypeLinks.ReviewType` equal to the key. The `ShowAllCode` loop becomes a `ShowsAllCodes` property on the same collection, which enumerates `this` the way the current code enumerates `groups`.

The link query goes onto `ReviewResultGroupLinkCollection` as `LoadForGroups(FilterGroupCollection, string)`. It builds the same nest of `ReviewResultGroupLink.FilterGroup` equalities joined with `Concatinator.Or`. When a code is given it adds the `ReviewResultGroupLink.ReviewResult` equality; when the code is null it loads the links for every code in the groups.

There is one edge case to watch. If the group collection is empty, an empty Or-nest might not restrict anything and could load every link in the table. `ValidateFilterCode` never reaches the link query with no groups, but a reusable method should not depend on that. So `LoadForGroups` loads nothing when there are no groups.

With these pieces `ValidateFilterCode` becomes a short composition. Load the code, check `IsLoaded` and `IsInEffect`, load the groups, return true if `groups.Count == 0 || groups.ShowsAllCodes`, and otherwise return whether `LoadForGroups(groups, result.Code)` found any link. The order of the checks and every return value stay as they are. The `family` and `codeType` parameters are still not consulted, as they are not today, and the signature is untouched. The recording-group applet calls it with `CDRProductFamily.Use`, `CDRFilterCodeGroupType.UseReviewResult`, the review type key, the code and `CurrentUser`, and that call keeps compiling and keeps getting the same answer.

The new method is `GetFilterCodes(int reviewTypeKey, IAccessUser user)` and returns a `List<IReviewResult>`, which needs `System.Collections.Generic`. It loads the groups the same way. If there are groups and none shows all codes, it loads all links for those groups, collects the distinct trimmed codes, and restricts the `ReviewResultCollection` load to an Or-nest of `ReviewResult.Code` equalities. If there are no groups or a group shows all codes, it loads result codes with an empty operative collection. Either way it keeps only the rows for which `IsInEffect(now)` holds and assigns the user to each, as the single-code check does on its component.

I chose to apply the date window in memory rather than by operatives. The popup combines `LessThanOrEqual` and `IsNull` operatives for the dates. Expressing "expires after now, or never" correctly needs a strictly-greater comparison on `ExpireDate` combined with a null check, and running the same `IsInEffect` on every row guarantees the list and the single check agree at the exact boundary.

Duplicates need handling too. One code can be linked to several groups of the same review type, so the distinct codes are tracked in a `List<string>` before the nest is built, and each code appears once. If the groups exist, none shows all codes, and they have no links at all, the method returns an empty list straight away. It must not fall through to an unrestricted load, which would wrongly offer every code.

Here are two examples. Take a review type with two groups, neither showing all codes, linked to codes "A1" and "B2", where "B2" has an `ExpireDate` of yesterday. Today `ValidateFilterCode` returns true for "A1", false for "B2" because of the date, and false for "C3" because it has no link; those answers stay. `GetFilterCodes` returns just "A1". Now take a review type with no `ByReviewType` groups. Any in-effect code validates as true now and afterwards, and `GetFilterCodes` returns every in-effect code. The two answers agree by construction.

A test should pin down several things. A null `EffectiveDate` and a null `ExpireDate` both count as in effect, and an `ExpireDate` equal to now counts as expired. A code linked to two groups appears once in the list. A group with `ShowAllCode` widens the list to every in-effect code. Groups with no links give an empty list, not everything. For any review type, each code in `GetFilterCodes` validates as true and every in-effect code not in it validates as false. The doc comments on the two collections and on `CDRUtils` are updated so they describe the new loading methods and the list alongside the check.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Welririx.Core;
 using Welririx.Core.AccessControl;
 using Welririx.Core.Business;
@@ -159,6 +160,15 @@
 		public ProblemResolution AutoResolveProblem { get { return Ref<ProblemResolution>("AutoResolveProblem"); } }
 		public DateTime? EffectiveDate { get { return Get<DateTime?>("EffectiveDate"); } set { Set("EffectiveDate", value); } }
 		public DateTime? ExpireDate { get { return Get<DateTime?>("ExpireDate"); } set { Set("ExpireDate", value); } }
+
+		/// <summary>
+		/// Whether the result code is in effect at the given time: it has no effective date or one that
+		/// is not after that time, and no expire date or one that is after that time.
+		/// </summary>
+		public bool IsInEffect(DateTime when)
+		{
+			return !(EffectiveDate > when || ExpireDate <= when);
+		}
 	}
 
 	/// <summary>
@@ -184,10 +194,35 @@
 	}
 
 	/// <summary>
-	/// Links of result codes to filter groups.
+	/// Links of result codes to filter groups, loaded by the groups they belong to.
 	/// </summary>
 	public class ReviewResultGroupLinkCollection : ComponentCollection<ReviewResultGroupLink>, IReviewResultGroupLinkCollection
 	{
+		/// <summary>
+		/// Loads the links that belong to any of the given filter groups, only those of the given result
+		/// code when a code is given. Loads nothing when there are no groups, so that an empty set of
+		/// groups never matches every link.
+		/// </summary>
+		public void LoadForGroups(FilterGroupCollection groups, string resultCode)
+		{
+			if (groups == null || groups.Count == 0)
+			{
+				return;
+			}
+
+			DBOperativeCollection ops = new DBOperativeCollection();
+			DBOperativeCollection inGroups = new DBOperativeCollection();
+			foreach (IFilterGroup group in groups)
+			{
+				inGroups.Add(new IDOperativeByCommonID("CDR.Use", "ReviewResultGroupLink.FilterGroup", ComparisonOperator.Equal, group.FilterGroupKey));
+			}
+			ops.Add(new IDOpNestCollection(inGroups, Concatinator.Or, Concatinator.And));
+			if (resultCode != null)
+			{
+				ops.Add(new IDOperativeByCommonID("CDR.Use", "ReviewResultGroupLink.ReviewResult", ComparisonOperator.Equal, resultCode));
+			}
+			Load(ops);
+		}
 	}
 
 	/// <summary>
@@ -210,10 +245,38 @@
 	}
 
 	/// <summary>
-	/// Filter groups.
+	/// Filter groups, loaded by the review type they are linked to.
 	/// </summary>
 	public class FilterGroupCollection : ComponentCollection<FilterGroup>, IFilterGroupCollection
 	{
+		/// <summary>
+		/// Loads the filter groups of type ByReviewType that are linked to the review type with the given key.
+		/// </summary>
+		public void LoadForReviewType(int reviewTypeKey)
+		{
+			DBOperativeCollection ops = new DBOperativeCollection();
+			ops.Add(new IDOperativeByCommonID("CDR.Use", "FilterGroup.GroupType", ComparisonOperator.Equal, CDRFilterCodeGroupType.ByReviewType));
+			ops.Add(new IDOperativeByCommonID("CDR.Use", "FilterGroup.ReviewTypeLinks.ReviewType", ComparisonOperator.Equal, reviewTypeKey));
+			Load(ops);
+		}
+
+		/// <summary>
+		/// Whether any of the loaded groups shows all codes, so that the groups do not narrow the codes.
+		/// </summary>
+		public bool ShowsAllCodes
+		{
+			get
+			{
+				foreach (IFilterGroup group in this)
+				{
+					if (group.ShowAllCode)
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
 	}
 
 	/// <summary>
@@ -238,7 +301,7 @@
 	}
 
 	/// <summary>
-	/// Checks of codes against the filter groups of review types.
+	/// Checks of codes against the filter groups of review types, and the lists of codes those groups allow.
 	/// </summary>
 	public static class CDRUtils
 	{
@@ -252,41 +315,73 @@
 			result.User = user;
 			result.Code = (code ?? "").Trim();
 			result.LoadByKey();
+			if (!result.IsLoaded || !result.IsInEffect(ServerApplication.GetDateNow()))
+			{
+				return false;
+			}
+
+			FilterGroupCollection groups = new FilterGroupCollection();
+			groups.LoadForReviewType(reviewTypeKey);
+			if (groups.Count == 0 || groups.ShowsAllCodes)
+			{
+				return true;
+			}
+
+			ReviewResultGroupLinkCollection links = new ReviewResultGroupLinkCollection();
+			links.LoadForGroups(groups, result.Code);
+			return links.Count > 0;
+		}
+
+		/// <summary>
+		/// The result codes that are valid for a review type, by the same rules as ValidateFilterCode:
+		/// every code in effect when no filter groups of that review type exist or one of them shows all
+		/// codes, otherwise only the codes in effect that belong to one of those groups. Each code is
+		/// listed once, even when it belongs to several groups.
+		/// </summary>
+		public static List<IReviewResult> GetFilterCodes(int reviewTypeKey, IAccessUser user)
+		{
+			List<IReviewResult> codes = new List<IReviewResult>();
 			DateTime now = ServerApplication.GetDateNow();
-			if (!result.IsLoaded || result.EffectiveDate > now || result.ExpireDate <= now)
-			{
-				return false;
-			}
 
 			FilterGroupCollection groups = new FilterGroupCollection();
+			groups.LoadForReviewType(reviewTypeKey);
+
 			DBOperativeCollection ops = new DBOperativeCollection();
-			ops.Add(new IDOperativeByCommonID("CDR.Use", "FilterGroup.GroupType", ComparisonOperator.Equal, CDRFilterCodeGroupType.ByReviewType));
-			ops.Add(new IDOperativeByCommonID("CDR.Use", "FilterGroup.ReviewTypeLinks.ReviewType", ComparisonOperator.Equal, reviewTypeKey));
-			groups.Load(ops);
-			if (groups.Count == 0)
-			{
-				return true;
-			}
-
-			foreach (IFilterGroup group in groups)
-			{
-				if (group.ShowAllCode)
+			if (groups.Count > 0 && !groups.ShowsAllCodes)
+			{
+				ReviewResultGroupLinkCollection links = new ReviewResultGroupLinkCollection();
+				links.LoadForGroups(groups, null);
+
+				List<string> linkedCodes = new List<string>();
+				DBOperativeCollection inCodes = new DBOperativeCollection();
+				foreach (IReviewResultGroupLink link in links)
 				{
-					return true;
+					string linkedCode = (link.ReviewResult.Code ?? "").Trim();
+					if (linkedCode.Length > 0 && !linkedCodes.Contains(linkedCode))
+					{
+						linkedCodes.Add(linkedCode);
+						inCodes.Add(new IDOperativeByCommonID("CDR.Use", "ReviewResult.Code", ComparisonOperator.Equal, linkedCode));
+					}
 				}
-			}
-
-			ReviewResultGroupLinkCollection links = new ReviewResultGroupLinkCollection();
-			DBOperativeCollection linkOps = new DBOperativeCollection();
-			DBOperativeCollection inGroups = new DBOperativeCollection();
-			foreach (IFilterGroup group in groups)
-			{
-				inGroups.Add(new IDOperativeByCommonID("CDR.Use", "ReviewResultGroupLink.FilterGroup", ComparisonOperator.Equal, group.FilterGroupKey));
-			}
-			linkOps.Add(new IDOpNestCollection(inGroups, Concatinator.Or, Concatinator.And));
-			linkOps.Add(new IDOperativeByCommonID("CDR.Use", "ReviewResultGroupLink.ReviewResult", ComparisonOperator.Equal, result.Code));
-			links.Load(linkOps);
-			return links.Count > 0;
+
+				if (linkedCodes.Count == 0)
+				{
+					return codes;
+				}
+				ops.Add(new IDOpNestCollection(inCodes, Concatinator.Or, Concatinator.And));
+			}
+
+			ReviewResultCollection results = new ReviewResultCollection();
+			results.Load(ops);
+			foreach (ReviewResult result in results)
+			{
+				if (result.IsInEffect(now))
+				{
+					result.User = user;
+					codes.Add(result);
+				}
+			}
+			return codes;
 		}
 	}
 }
